A pivot table's styles are set one cell kind at a time, and each setting knows nothing of the others. If a report author fills in only some of them, the remaining cells have no style at all, even when a closely related one is set: odd fact rows beside styled even rows, or group totals beside styled row and column totals. Code working with a pivot table's styles should be able to ask which style applies to a cell, with a sensible related style standing in for an unset one. The stored settings, saved reports and the designer's list must stay exactly as they are.

Today this class is a set of independent name slots. Every getter hands back its own field and every setter stores whatever it is given. Nothing relates one slot to another, although the descriptions make it plain that several belong together: even and odd fact rows, the three levels of total, the two dimensions, the two captions. Code that wants a style for a cell gets the name in that cell's own slot and nothing else.

The result is awkward for anyone who fills the slots in partially. Suppose EvenRowFactStyle is "Plain" and OddRowFactStyle is an empty string. The getters return "Plain" and "", so half the fact rows have a style name and the other half do not. The author probably did not mean that as a form of striping; they more likely set one fact style and expected it to cover fact cells. At present the only remedy is to enter the same name twice, and to remember both places whenever it changes.

The tempting short fix is to put the stand-in logic into the getters. I reject that, because the properties carry XSerializable and StyleEditor, and the header says the serializer and the designer both work from them. A getter that returned a borrowed name would probably cause that name to be written into the saved report as if the author had chosen it, and the property editor would display a value nobody entered. Later changing the style it was borrowed from would then no longer carry over. The properties have to keep reporting exactly what was stored.

So I keep the stored value and the applicable style as two separate questions. The properties answer the first as before, and a small family of methods whose names start with Resolve answers the second. Methods suit this better than additional read-only properties: a property grid lists public properties unless told otherwise, and I want no new rows in it. They also need no description text, no editor and no serialization attribute, so the saved form gains nothing.

The next decision is which style stands in for which. For fact cells the answer is symmetric. Neither row parity is more basic than the other, so whichever of the two is set serves both. With the values above, ResolveFactStyle(true) gives "Plain" and ResolveFactStyle(false) also gives "Plain". If OddRowFactStyle is "Shaded" instead, the odd call gives "Shaded" and striping works just as the author specified it.

That method takes a bool and not a row number. A number would oblige this class to decide whether the first row counts as zero or one, and whether header rows are included. The descriptions speak only of even and odd rows, and whatever code lays out the table presumably has a convention already. If I picked the opposite one here, the stripes would silently swap. Letting the caller state the parity avoids that, and the parameter comment says so.

Dimensions and captions follow the same symmetric pattern. An X dimension cell without its own style takes the Y dimension style, and the other way round, since both are header cells of the same table. A field caption without a style takes the table caption style and vice versa. I stay inside each pair. Letting a dimension cell borrow a caption style, or a fact cell borrow a dimension style, would mix roles that the descriptions keep apart, and the result would be hard for an author to predict.

Totals are different, and here I make the relation one-way. TotalStyle, for totals by row or column, is the ordinary case; group totals and the table's overall total are special cases around it. Both therefore fall back on TotalStyle, and TotalStyle falls back on nothing. With TotalStyle "Sum", GroupTotalStyle empty and MainTotalStyle "Grand", the group lookup returns "Sum" and the main lookup returns "Grand". The getters continue to return "" and "Grand" for those two.

The reverse direction would be harmful. Someone who sets only MainTotalStyle to "Grand" wants the bottom-line figure to stand out. If that name spread to group totals, every subtotal would look like the overall total and the emphasis would be lost. So in that case the group lookup returns an empty string, meaning no style, the same as its getter does when the slot is empty. This also explains why there is no lookup method for TotalStyle itself: with nothing to borrow from, reading the property already gives the answer.

For the same reason I do not let totals fall back on fact styles. There are two of those, tied to row parity, and a total would have to choose between them without knowing its row. A total that shows no style is a clear sign that nothing has been set for totals, whereas one borrowing a stripe would simply look wrong.

What counts as unset needs care, because the setters accept null as readily as an empty string. A private helper, FirstSet, treats both as unset through string.IsNullOrEmpty and returns an empty string if the second name is null too. With XDimensionStyle null and YDimensionStyle "Header", the X getter returns null while the X lookup returns "Header". With both null, the lookup returns "", so its callers never have to deal with null. A name made only of spaces counts as set, since the class does not judge names anywhere else and I do not want to begin here.

Because the lookups read the fields each time they are called, there is no state to keep in step. Changing a borrowed style takes effect on the next call, and clearing a style makes its stand-in apply again. Nothing is written back, so asking for a style can never turn into a stored setting.

PivotTable holds a PivotTableStyles instance and exposes it as Styles, so the new lookups are reachable wherever the settings are today. Nothing that reads the properties gets a different result, which also means that existing output does not change by itself. The code that picks styles for cells probably reads the properties directly and would have to move to the lookups to benefit; whether it should do so for existing reports still has to be checked, since cells left blank until then would gain a style.

Tests should pin down each pair in both directions, with one side set, both set and neither set. For totals they should confirm that group and main totals borrow from TotalStyle, that their own style wins when present, and that setting only MainTotalStyle leaves the group lookup empty. One case should use null on both sides and expect an empty string. The most important one calls every lookup and then checks that all the properties still return what was assigned, because saved reports depend on that separation. The header comment also gains a short passage on the distinction, so that nobody later merges the lookups into the getters.

@@ -4,6 +4,10 @@
  * captions and the table caption. Each of the nine properties is a plain get/set over a string
  * field. Each carries XSerializable, a localizable description and StyleEditor as its UI type
  * editor, so all nine are handled the same way by the serializer and the designer.
+ *
+ * The Resolve methods answer a different question: which style a cell should get when its own
+ * style is not set. They only read the stored names and never change them, so what is saved and
+ * what the designer shows is always what was actually set.
  */
 using GarteTo.Framework.Localization;
 using GarteTo.Framework.Serialization;
@@ -57,6 +61,24 @@
             set { yDimensionStyle = value; }
         }
 
+        /// <summary>
+        /// Returns the style to use for X dimension cells: the X dimension style, or the Y
+        /// dimension style when the X one is not set.
+        /// </summary>
+        public string ResolveXDimensionStyle()
+        {
+            return FirstSet(xDimensionStyle, yDimensionStyle);
+        }
+
+        /// <summary>
+        /// Returns the style to use for Y dimension cells: the Y dimension style, or the X
+        /// dimension style when the Y one is not set.
+        /// </summary>
+        public string ResolveYDimensionStyle()
+        {
+            return FirstSet(yDimensionStyle, xDimensionStyle);
+        }
+
         [LocalizableDescription("Reporting.Descriptions", "PivotTableStyles.EvenRowFactStyle", 
             "Determines the style for fact cells included in even row.")]
         [XSerializable]
@@ -79,6 +101,20 @@
             set { oddRowfactStyle = value; }
         }
 
+        /// <summary>
+        /// Returns the style to use for fact cells in an even or an odd row. When only one of the
+        /// two row styles is set, it serves every row.
+        /// </summary>
+        /// <param name="evenRow">
+        /// True for an even row, false for an odd one. The caller decides how rows are counted.
+        /// </param>
+        public string ResolveFactStyle(bool evenRow)
+        {
+            return evenRow
+                ? FirstSet(evenRowfactStyle, oddRowfactStyle)
+                : FirstSet(oddRowfactStyle, evenRowfactStyle);
+        }
+
         [LocalizableDescription("Reporting.Descriptions", "PivotTableStyles.GroupTotalStyle", 
             "Determines the style for fact cells containing group total.")]
         [XSerializable]
@@ -91,6 +127,16 @@
             set { groupTotalStyle = value; }
         }
 
+        /// <summary>
+        /// Returns the style to use for group totals: the group total style, or TotalStyle when
+        /// the group one is not set. MainTotalStyle is never used here, so that the emphasis on
+        /// the overall total does not spread to the subtotals.
+        /// </summary>
+        public string ResolveGroupTotalStyle()
+        {
+            return FirstSet(groupTotalStyle, totalStyle);
+        }
+
         [XSerializable]
         [LocalizableDescription("Reporting.Descriptions", "PivotTableStyles.TotalStyle", 
             "Determines the style for fact cells containing total by row or column.")]
@@ -111,6 +157,15 @@
             set { mainTotalStyle = value; }
         }
 
+        /// <summary>
+        /// Returns the style to use for the overall total: the main total style, or TotalStyle
+        /// when the main one is not set. TotalStyle itself has no stand-in.
+        /// </summary>
+        public string ResolveMainTotalStyle()
+        {
+            return FirstSet(mainTotalStyle, totalStyle);
+        }
+
         [XSerializable]
         [LocalizableDescription("Reporting.Descriptions", "PivotTableStyles.FieldCaptionStyle", 
             "Determines the style for cells representing field caption.")]
@@ -119,6 +174,15 @@
         {
             get { return fieldCaptionStyle; }
             set { fieldCaptionStyle = value; }
+        }
+
+        /// <summary>
+        /// Returns the style to use for field captions: the field caption style, or the table
+        /// caption style when the field one is not set.
+        /// </summary>
+        public string ResolveFieldCaptionStyle()
+        {
+            return FirstSet(fieldCaptionStyle, tableCaptionStyle);
         }
 
         [XSerializable]
@@ -132,6 +196,28 @@
         }
 
         /// <summary>
+        /// Returns the style to use for the table caption: the table caption style, or the field
+        /// caption style when the table one is not set.
+        /// </summary>
+        public string ResolveTableCaptionStyle()
+        {
+            return FirstSet(tableCaptionStyle, fieldCaptionStyle);
+        }
+
+        /// <summary>
+        /// Returns the cell's own style if it is set, otherwise its stand-in. Null and the empty
+        /// string both count as not set, and the result is never null.
+        /// </summary>
+        private static string FirstSet(string ownStyle, string standInStyle)
+        {
+            if (!string.IsNullOrEmpty(ownStyle))
+            {
+                return ownStyle;
+            }
+            return standInStyle ?? string.Empty;
+        }
+
+        /// <summary>
         /// Returns an empty string, so wherever the object is shown as text it appears blank,
         /// whatever styles it holds.
         /// </summary>
